When a run is continued, the trolley bodies are moved back to the start of the path, but they keep whatever velocity, spin and tilt they had when the run ended. After a crash this can throw the trolleys off the track straight away, or leave them tumbling at the restart point. Designers need a way, set in the inspector, to have each body come to rest when it is placed, and optionally to face a chosen angle. Scenes that do not turn this on should behave exactly as they do today.

The controller's job is to put a run back into a playable state. Placement happens in InitPlayerPosition. For each entry in trolleyBodies it writes `currentBody.position = segment.RealPosition + startOffset - i * trolleySpacing`. That is the only state the loop touches. Position is one part of a Rigidbody2D's state. Linear velocity, angular velocity and rotation are not written anywhere in that loop.

The gap matters most on the continue path. A continue follows a run that ended, often because the trolleys crashed or fell. At that point the bodies may be moving fast, spinning or lying on their side. Setting position is a teleport, so the body reappears at the first segment with the same momentum and tilt it had a frame earlier. Take a body that ends a run with velocity (12, -3), angularVelocity 90 and rotation 35. Today, after placement, it still has velocity (12, -3), spins at 90 degrees per second and is tilted 35 degrees. It only sits at the new position. On the next physics steps it carries on from there, which is not what a continue should look like.

Fresh starts go through the same loop via Prepare. They probably begin with bodies at rest, so the problem shows up mostly on continue. Still, the fix belongs where placement happens, so both paths get the same behaviour and nothing depends on which coroutine ran.

I want this to be an option, not a fixed behaviour. Some scenes may rely on the current carry-over, for example a trolley set up with an initial rotation on purpose. So I am adding inspector settings under their own "Placement" header next to startOffset and trolleySpacing. clearMotionOnPlace zeroes velocity and angularVelocity. resetRotationOnPlace sets rotation to placementRotation, given in degrees as Rigidbody2D.rotation expects. All three default to false or zero. Unity fills fields that are missing from existing serialized data with their initializer values, so every current scene keeps today's behaviour until someone ticks the boxes. With both options on and placementRotation left at 0, the example body ends up with velocity (0, 0), angularVelocity 0 and rotation 0 at its new position.

I keep motion and rotation as separate switches because they are separate concerns. Stopping a body is almost always wanted on continue. Snapping its angle is only right if the first segment's slope suits that angle. placementRotation lets a designer match a sloped start without touching code. I considered a single "reset physics" flag, but it would force rotation to change whenever a designer only wants to kill the momentum.

The work itself goes into a small private method, SettleBody, called from the loop right after the position write. This keeps the loop readable and puts all "come to rest" rules in one place. The alternative was to inline the assignments into the loop, but that would mix the placement arithmetic with option checks. I also considered doing the clearing in the ResetChildren step. That step runs one frame later and only reaches IContinueAware objects, so a physics step would already have run with the old velocity. Settling at the moment of placement avoids that frame.

I use velocity rather than a newer property name, because the file already relies on the older Unity API surface (FindObjectsOfType). The assignments are plain property writes on the Rigidbody2D. They need no new import, since UnityEngine is already in scope. I am not calling WakeUp or changing body type or constraints. A body at rest that stays asleep is exactly the wanted outcome. Changing constraints would step on whatever other scripts do with the trolleys.

Edge cases: when both flags are false, SettleBody does nothing, so results match today's exactly, including for Prepare. When trolleyBodies is empty, the loop never runs, so SettleBody is never reached and adds no new failure mode. Setting rotation does not affect the spacing arithmetic, because positions are computed from segment.RealPosition, startOffset and trolleySpacing alone. Each body gets the same placementRotation, which suits a line of trolleys standing behind one another.

The file's header comment describes what placement does, so it needs a sentence about the optional settling; otherwise it would be incomplete. The comment in the loop about spacing stays true and I leave it alone. No public signature changes. Prepare and ResetForContinue keep the same frame timing, and the game controller's calls and the scene setup keep working unchanged.

A test should pin down three things. First, with both flags off, a body with non-zero velocity, angular velocity and rotation keeps all three after InitPlayerPosition runs, and only its position changes. Second, with clearMotionOnPlace on, velocity is (0, 0) and angularVelocity is 0, while rotation is unchanged. Third, with resetRotationOnPlace on and placementRotation set to, say, 10, every body's rotation reads 10 while its velocities are left alone. The positions computed from trolleySpacing should match in all three cases.

@@ -1,6 +1,8 @@
 /*
  * Puts a run back into a playable state by placing the trolley bodies at the first path segment
- * and calling ResetForContinue on every active IContinueAware object. Prepare does only that, for
+ * and calling ResetForContinue on every active IContinueAware object. Placement can optionally
+ * bring each body to rest (no linear or angular velocity) and set its rotation to a fixed angle,
+ * so momentum and tilt from the end of the last run do not carry over. Prepare does only that, for
  * a fresh start. ResetForContinue first rebuilds the path and currency at the lead trolley's x
  * position, then repeats those steps and resets the time scale. Both are coroutines that wait one
  * frame before each step.
@@ -21,6 +23,14 @@
         [Header("Settings")]
         [SerializeField] private Vector3 startOffset;
         [SerializeField] private Vector3 trolleySpacing;
+
+        [Header("Placement")]
+        [Tooltip("Clears linear and angular velocity of every trolley body when it is placed.")]
+        [SerializeField] private bool clearMotionOnPlace;
+        [Tooltip("Sets the rotation of every trolley body to Placement Rotation when it is placed.")]
+        [SerializeField] private bool resetRotationOnPlace;
+        [Tooltip("Rotation in degrees applied when Reset Rotation On Place is enabled.")]
+        [SerializeField] private float placementRotation;
 
         [Header("Dependencies")]
         [SerializeField] private PathController pathController;
@@ -73,6 +83,7 @@
                 // Bodies line up behind one another, e.g. trolleySpacing (2,0,0) puts body 2 four
                 // units lower in x than body 0.
                 currentBody.position = segment.RealPosition + startOffset - i * trolleySpacing;
+                SettleBody(currentBody);
             }
         }
 
@@ -91,5 +102,20 @@
         {
             timeScaleController.ResetForContinue();
         }
+
+        private void SettleBody(Rigidbody2D body)
+        {
+            // With both options off the body keeps its velocity and rotation, as before.
+            if (clearMotionOnPlace)
+            {
+                body.velocity = Vector2.zero;
+                body.angularVelocity = 0f;
+            }
+
+            if (resetRotationOnPlace)
+            {
+                body.rotation = placementRotation;
+            }
+        }
     }
 }
